When the target configuration, or a schema it lists, holds a bad value, loading stops with a bare framework error such as an out-of-range argument or a duplicate key. It does not say which target, pipeline, use case or included schema is at fault, so people have to search the configuration by hand. Loading should still stop at the first bad, missing or repeated value. It should do so with one recognisable kind of error whose message gives the path of elements down to the faulty one and says what is wrong. Valid configurations must load exactly as they do now.

The load is a chain of nested constructors. A `Target` builds `Pipeline` and `UseCase` objects, a `Pipeline` builds a `ModuleData` per include, and a `UseCase` builds `PipelineStatus` objects that build `ModuleStatus` objects. Each level parses text straight from an attribute or a file name and passes it to a framework call. When that call refuses the text, the exception knows the text at best and never the element it came from.

The clearest case is the include file name. `ModuleData` takes `IndexOf('_')` and passes the result to `Remove`. For `common.xsd` the index is -1, so `Remove(-1)` throws an `ArgumentOutOfRangeException` about a start index. Nothing in that message mentions `common.xsd`, the schema that includes it, or the target that lists the schema. A name such as `abc_1.xsd` gets further and then fails inside `new Version("1")`, which is just as unhelpful.

The flags and the maps have the same weakness. `bool.Parse` on a `Hide` of `yes` complains about a string that is not a valid Boolean, and there can be many `ModuleStatus` entries across many use cases. A repeated `SpectraName`, `LocalPath`, pipeline name or module name reaches the map's `Add` and comes out as a duplicate key. Two modules that resolve to the same XML file name end the same way in `XmlFileMap`.

One option is to pass a location string down through every constructor. That changes all the signatures and makes each class carry text about its parents. I prefer that each level describes only itself. A constructor raises a `ConfigException` with its own element as the location, and the parent, which builds the child through a small `BuildAt` helper, puts its own description in front. The signatures stay as they are and the path assembles itself on the way out.

A single catch around the whole load would be shorter, but at that point the loop position in the inner levels is lost, so it could name the target and nothing below it. Collecting every problem and reporting them together is also tempting. It would need half-built objects with placeholder versions and flags, though, and those could leak into the maps. Stopping at the first problem matches what happens now.

I want a type of its own rather than a reused framework exception, because the parent has to tell an already described configuration error from anything else. `BuildAt` catches only `ConfigException`. An unrelated failure, such as a schema file that is locked, passes through untouched and keeps its type. The type holds `Location` and `Problem` separately, so a parent can extend the path without taking a finished message apart. The lower error stays as the inner exception, which keeps the stack trace.

For parsing I move to `Version.TryParse` and `bool.TryParse`. They accept the same text as the constructor and `Parse` they replace, so no valid value changes meaning and no bad value starts to pass. The include name is still split at the first underscore and at the first dot after it. For `abc_1_2.xsd` the underscore is at 3 and the dot at 7, which gives the name `ABC` and the text `1_2`, then version 1.2, exactly as now.

With the new behaviour, take a target whose `SpectraName` is `S1`, with a pipeline schema `ipe_main.xsd` that includes `common.xsd`. Today that is the bare out-of-range error. Afterwards the message reads: Target 'S1' > Pipeline 'ipe_main.xsd' > include 'common.xsd': file name does not have the form name_major_minor.xsd. For the flag, a `Hide` of `yes` on module status `ABC`, under pipeline status `IPE` and use case `Body`, gives: Target 'S1' > UseCase 'Body' > PipelineStatus 'IPE' > ModuleStatus 'ABC': Hide 'yes' is not true or false.

Repeated keys go through one helper, `AddUnique`. It takes the `Add` call as a delegate because the maps do not all come from the same place: `MainMap` is inherited, while `UseCaseMap`, `XmlFileMap` and `TargetsMap` are not. It runs the same `Add` as today and translates only an `ArgumentException`, so the map still decides what counts as a duplicate. A null key raises a subclass of that exception, so the helper reports it as missing rather than repeated.

Missing attributes need some care. I expect `XmlWrapper.Attribute` to return null for an absent attribute, and that still has to be checked; if it throws on its own, that error simply passes through as before. On the schema side, an include without `schemaLocation` is a null reference today and becomes a described error on the pipeline. A pipeline entry without `XSD` is reported only when the XSD folder is known, because the attribute is not read otherwise. A named schema file that does not exist is still skipped in silence.

Two more sources of bad values belong here. A `Module` entry can supply an XML name pattern, and a pattern such as `abc{2}.xml` makes `string.Format` throw because only two arguments are given. That becomes an error on the `Module` entry. A schema that is not well-formed makes `XDocument.Load` throw an `XmlException`. I wrap it so the pipeline's schema file is named, and keep the parser's own text, which is useful for finding the spot. That needs the `System.Xml` namespace imported.

The `Target` constructor has to read `SpectraName` before `Version`, otherwise a bad version could not say which target it belongs to. Both are plain attribute reads, so the order makes no difference to a good configuration. If the name itself is absent, the location falls back to the bare element name, and the missing `SpectraName` is then reported when the target is put into `TargetsMap`.

Callers will notice the exception type. Both the data model and the project root construct `Targets` directly, and it still has to be checked whether either of them catches `ArgumentException` or `FormatException` around that. I think a broad handler is more likely, and it would now get the better message for free. Constructor parameters, properties and map contents keep their shape, so code that only reads the loaded targets is not affected.

A test should pin down the full message for the two examples above, since the path is the point of the work. It should also cover a repeated `SpectraName`, a repeated `LocalPath`, two includes of the same module in different versions, `abc_1.xsd`, and a pattern with `{2}`. On the good side, a configuration with `abc_1_2.xsd` should still give `ABC`, 1.2 and the same XML name, and a pipeline whose schema file is absent should still be left out without an error.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DataModel.Utils;
 using DataModel.Xml;
@@ -52,9 +53,9 @@
             foreach (XmlWrapper element in targets.Elements(typeof(Target).Name))
             {
                 var target = new Target(element, this, xs);
-                // Targets are keyed by SpectraName, and a repeated SpectraName makes
-                // Dictionary.Add throw.
-                TargetsMap.Add(target.SpectraName, target);
+                // Targets are keyed by SpectraName, and a missing or repeated SpectraName is a
+                // configuration error.
+                AddUnique(() => TargetsMap.Add(target.SpectraName, target), @"Targets", @"SpectraName", target.SpectraName);
             }
         }
 
@@ -85,6 +86,109 @@
             return folder.Exists ? folder : null;
         }
 
+        #region Configuration Errors
+
+        /// <summary>
+        /// Raised for a configuration or schema value that cannot be used. Location is the path of
+        /// elements from the outermost one down to the faulty one.
+        /// </summary>
+        internal class ConfigException : Exception
+        {
+            internal string Location { get; }
+
+            internal string Problem { get; }
+
+            internal ConfigException(string location, string problem, Exception cause = null)
+                : base($@"{location}: {problem}", cause)
+            {
+                Location = location;
+                Problem = problem;
+            }
+        }
+
+        // An element without a name is described by its element name alone.
+        private static string DescribeElement(string element, string name) =>
+            name == null ? element : $@"{element} '{name}'";
+
+        private static string JoinLocations(string outer, string inner) => $@"{outer} > {inner}";
+
+        /// <summary>
+        /// Builds a child element and puts the parent's location in front of any configuration
+        /// error the child raises. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T BuildAt<T>(string location, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (ConfigException ex)
+            {
+                throw new ConfigException(JoinLocations(location, ex.Location), ex.Problem, ex);
+            }
+        }
+
+        // Runs the Add call of a map and reports a missing or repeated key as a configuration error.
+        private static void AddUnique(Action add, string location, string keyName, string key)
+        {
+            try
+            {
+                add();
+            }
+            catch (ArgumentException ex)
+            {
+                var problem = key == null ? $@"{keyName} is missing" : $@"{keyName} '{key}' is used more than once";
+                throw new ConfigException(location, problem, ex);
+            }
+        }
+
+        private static string ReadText(XmlWrapper node, string attribute, string location)
+        {
+            string text = node.Attribute(attribute);
+            if (text == null)
+            {
+                throw new ConfigException(location, $@"attribute {attribute} is missing");
+            }
+            return text;
+        }
+
+        // Accepts true or false in any letter case.
+        private static bool ReadFlag(XmlWrapper node, string attribute, string location)
+        {
+            var text = ReadText(node, attribute, location);
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new ConfigException(location, $@"{attribute} '{text}' is not true or false");
+            }
+            return flag;
+        }
+
+        private static Version ParseVersion(string text, string location)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new ConfigException(location, $@"'{text}' is not a version number");
+            }
+            return version;
+        }
+
+        private static string FormatXmlName(XmlWrapper module, Version version, string location)
+        {
+            var pattern = ReadText(module, @"XML", location);
+            try
+            {
+                return string.Format(pattern, version.Major, version.Minor);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigException(location, $@"XML '{pattern}' is not a valid name pattern", ex);
+            }
+        }
+
+        #endregion
+
         #region Class ModuleData
 
         internal class ModuleData
@@ -108,14 +212,19 @@
                 XSD = xsdFileName;
                 XSDFolder = xsdFolderName;
 
+                var location = DescribeElement(@"include", xsdFileName);
+
                 // The name and version come from the include file name: "abc_1_2.xsd" gives i = 3,
-                // Name "ABC", remainder "1_2.xsd", then "1_2" and Version 1.2. A file name with no
-                // underscore makes Remove(-1) throw.
+                // dot = 7, Name "ABC", then "1_2" and Version 1.2. A file name with no underscore,
+                // or with no dot after it, is a configuration error.
                 var i = xsdFileName.IndexOf('_');
+                var dot = xsdFileName.IndexOf('.', i + 1);
+                if (i < 0 || dot < 0)
+                {
+                    throw new ConfigException(location, @"file name does not have the form name_major_minor.xsd");
+                }
                 Name = xsdFileName.Remove(i).ToUpper();
-                xsdFileName = xsdFileName.Substring(i + 1);
-                var version = xsdFileName.Remove(xsdFileName.IndexOf('.')).Replace('_', '.');
-                Version = new Version(version);
+                Version = ParseVersion(xsdFileName.Substring(i + 1, dot - i - 1).Replace('_', '.'), location);
 
 
                 XmlWrapper module = xpipeline[@"Module", "Name", Name];
@@ -123,7 +232,7 @@
                 // "ipe" gives "abc12_ipe.xml". A Module entry's name takes the major and minor
                 // version for {0} and {1}.
                 XML = module != null 
-                    ? string.Format(module.Attribute(@"XML"), Version.Major, Version.Minor)
+                    ? FormatXmlName(module, Version, JoinLocations(location, DescribeElement(@"Module", Name)))
                     : $@"{Name.ToLower()}{Version.Major}{Version.Minor}_{pipelineShortName}.xml";
             }
 
@@ -155,15 +264,30 @@
                 // Only direct xs:include children of the schema root are read. Each schemaLocation
                 // is the module's XSD file name, and XSDFolder keeps only the directory's name,
                 // not its full path.
-                var xdoc = XDocument.Load(file.FullName);
+                var location = DescribeElement(typeof(Pipeline).Name, file.Name);
+                XDocument xdoc;
+                try
+                {
+                    xdoc = XDocument.Load(file.FullName);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ConfigException(location, $@"schema is not well-formed: {ex.Message}", ex);
+                }
+
                 foreach (XElement element in xdoc.Root.Elements(xs + @"include"))
                 {
-                    var module = new ModuleData(xpipeline, element.Attribute("schemaLocation").Value, file.Directory.Name, pipeline);
-
-                    MainMap.Add(module.Name, module);
-                    // XmlFileMap is a Dictionary, so two modules that resolve to the same XML file
-                    // name make Add throw.
-                    XmlFileMap.Add(module.XML, module);
+                    var schemaLocation = element.Attribute("schemaLocation")?.Value;
+                    if (schemaLocation == null)
+                    {
+                        throw new ConfigException(location, @"an include has no schemaLocation");
+                    }
+                    var module = BuildAt(location, () => new ModuleData(xpipeline, schemaLocation, file.Directory.Name, pipeline));
+
+                    AddUnique(() => MainMap.Add(module.Name, module), location, @"module name", module.Name);
+                    // Two modules that resolve to the same XML file name are a configuration error
+                    // as well.
+                    AddUnique(() => XmlFileMap.Add(module.XML, module), location, @"module XML file", module.XML);
                 }
             }
         }
@@ -179,9 +303,9 @@
 
             public ModuleStatus(XmlWrapper xmoduleStatus) : base(xmoduleStatus)
             {
-                // Hide must be text that bool.Parse accepts, true or false in any letter case, or
-                // construction throws.
-                Hide = bool.Parse(xmoduleStatus.Attribute("Hide"));
+                // Hide must be true or false in any letter case, or construction throws a
+                // ConfigException.
+                Hide = ReadFlag(xmoduleStatus, "Hide", DescribeElement(typeof(ModuleStatus).Name, Name));
                 PresetLocation = xmoduleStatus.Attribute("PresetLocation");
             }
         }
@@ -196,8 +320,10 @@
 
             public PipelineStatus(XmlWrapper xpipelineStatus) : base(xpipelineStatus)
             {
-                // Remove follows the same bool.Parse rule as Hide.
-                Remove = bool.Parse(xpipelineStatus.Attribute(@"Remove"));
+                var location = DescribeElement(typeof(PipelineStatus).Name, Name);
+
+                // Remove follows the same rule as Hide.
+                Remove = ReadFlag(xpipelineStatus, @"Remove", location);
 
                 XmlWrapper[] modStatusNodes = xpipelineStatus.Elements(typeof(ModuleStatus).Name);
                 // A null result from Elements is tolerated and leaves the map empty.
@@ -205,8 +331,8 @@
                 {
                     foreach (var modStatusNode in modStatusNodes)
                     {
-                        var moduleStatus = new ModuleStatus(modStatusNode);
-                        MainMap.Add(moduleStatus.Name, moduleStatus);
+                        var moduleStatus = BuildAt(location, () => new ModuleStatus(modStatusNode));
+                        AddUnique(() => MainMap.Add(moduleStatus.Name, moduleStatus), location, @"ModuleStatus name", moduleStatus.Name);
                     }
                 }
             }
@@ -232,6 +358,7 @@
                 // LocalPath later keys UseCaseMap, so it must be present and unique within a
                 // target.
                 LocalPath = xuseCase.Attribute("LocalPath");
+                var location = DescribeElement(typeof(UseCase).Name, LocalPath);
 
                 // Pipeline statuses.
                 XmlWrapper[] pipelineStatus = xuseCase.Elements(typeof(PipelineStatus).Name);
@@ -239,8 +366,8 @@
                 {
                     foreach (var pipelineStatusNode in pipelineStatus)
                     {
-                        var pipelineStat = new PipelineStatus(pipelineStatusNode);
-                        MainMap.Add(pipelineStat.Name, pipelineStat);
+                        var pipelineStat = BuildAt(location, () => new PipelineStatus(pipelineStatusNode));
+                        AddUnique(() => MainMap.Add(pipelineStat.Name, pipelineStat), location, @"PipelineStatus name", pipelineStat.Name);
                     }
                 }
             }
@@ -279,8 +406,10 @@
                 // and XML folders.
                 Targets = targets;
 
-                Version = new Version(target.Attribute(@"Version"));
+                // SpectraName is read first because it names this target in every error below.
                 SpectraName = target.Attribute(@"SpectraName");
+                var location = DescribeElement(typeof(Target).Name, SpectraName);
+                Version = ParseVersion(ReadText(target, @"Version", location), location);
                 DefaultName = target.Attribute(@"DefaultName");
                 SensorPrefix = target.Attribute(@"SensorPrefix");
 
@@ -289,11 +418,12 @@
                     // A pipeline whose XSD attribute names a file that is not in the folder is
                     // skipped without error, so MainMap holds only pipelines that have a schema
                     // file.
-                    var file = targets.XSD == null ? null : new FileInfo(Path.Combine(targets.XSD.FullName, pipeline.Attribute(@"XSD")));
+                    var entry = JoinLocations(location, typeof(Pipeline).Name);
+                    var file = targets.XSD == null ? null : new FileInfo(Path.Combine(targets.XSD.FullName, ReadText(pipeline, @"XSD", entry)));
                     if (file != null && file.Exists)
                     {
-                        var pipelineData = new Pipeline(pipeline, file, xs);
-                        MainMap.Add(pipelineData.Name, pipelineData);
+                        var pipelineData = BuildAt(location, () => new Pipeline(pipeline, file, xs));
+                        AddUnique(() => MainMap.Add(pipelineData.Name, pipelineData), location, @"Pipeline name", pipelineData.Name);
                     }
                 }
 
@@ -303,9 +433,9 @@
                 {
                     foreach (var useCaseNode in useCases)
                     {
-                        var useCase = new UseCase(useCaseNode);
-                        // Dictionary.Add throws on a duplicate or null LocalPath.
-                        UseCaseMap.Add(useCase.LocalPath, useCase);
+                        var useCase = BuildAt(location, () => new UseCase(useCaseNode));
+                        // A duplicate or null LocalPath is a configuration error.
+                        AddUnique(() => UseCaseMap.Add(useCase.LocalPath, useCase), location, @"UseCase LocalPath", useCase.LocalPath);
                     }
                 }
                 // End per UseCases based status.
